A level of achievement (loa) can be listed, added and deleted for a domain, but it cannot be renamed. Today a typo in a loa name can only be fixed by deleting the row and inserting a new one. That gives the loa a new id, and every focus-area link that points at the old id is lost.

We need a way to rename an existing loa in place, keeping its id. Renaming to a name that another loa of the same domain already uses should be refused, with a result the caller can tell apart from a database error.

The model covers three operations on the loa table. The `retrieveDomainloa` overloads, `retrieveDomainloa_child` and `retrievefoarealoa` read rows. `insertLoa` adds a row. `DeleteLoa` removes a row by `loaID`. None of them changes an existing row. The FoAreaLoa join in `retrievefoarealoa` shows that other tables refer to a loa by its `loaID`. So delete-then-insert is a poor substitute for a rename: `insertLoa` hands back a fresh `last_insert_rowid()`, and any FoAreaLoa row that pointed at the old id is orphaned or lost. The gap is in this model's own job. A rename belongs next to `insertLoa` and `DeleteLoa`.

I will add a static `renameLoa(LoaModel Dn)`. It follows the shape of `insertLoa`, taking the data from the argument and not from the instance. That avoids the muddle of `DeleteLoa`, which takes `Dn` but actually reads `this.loaID`. The query is a plain `update loa set loaName = @loaName where loaID = @loaID`, run through Dapper's `Execute`. It returns the number of rows updated, so 1 means renamed and 0 means no such `loaID`. An SQLiteException gives -1, the same convention `insertLoa` and `DeleteLoa` already use.

The second requirement is refusing a name that is already taken within the domain. Once two loas in one domain share a name, they look identical in the lists that `retrieveDomainloa` feeds, and a user cannot tell them apart. For that check I add a static `countLoaName(int domain_id, string name, int exceptLoaID)`. It counts rows of the domain with that name, leaving out the loa being renamed, and uses `ExecuteScalar<int>` from Dapper, which the file already depends on. Leaving out the loa's own row matters. Otherwise renaming a loa to its current name would count itself and be refused. `renameLoa` maps a count above zero to -2, and a failed count (-1) to -1. Callers can then separate "name taken" from "database error" without parsing exceptions.

I keep the check as its own method rather than inlining a second query in `renameLoa`. A form will probably want to validate a name as the user types, before offering a save. Following the file's style, each method opens its own connection. The two statements are not in one transaction. A concurrent insert between the count and the update could still slip a duplicate in. For a desktop tool with one local database file, that is acceptable, and it matches how `insertLoa` behaves today.

`renameLoa` needs `Dn.domainID` to be set, because the duplicate check is scoped by domain. The callers I know of already set `domainID` on the model before calling `retrieveDomainloa` and `insertLoa`, so this fits how the model is used. I document the requirement in the summary. If `domainID` is left at 0, the check looks in domain 0, finds nothing, and the rename goes through unchecked. The comparison is SQLite's default `=`, which is case-sensitive, so "Skill" and "skill" count as different names. A null `loaName` never matches `= @name`, so the count is 0 and the update writes NULL. That mirrors what `insertLoa` would accept.

Here is an example. Domain 3 holds loa 7 "Knowledge" and loa 8 "Skill". Calling `renameLoa` with loaID 8, domainID 3 and loaName "Knowledge" makes `countLoaName(3, "Knowledge", 8)` return 1, so the result is -2 and nothing changes. The same call with "Application" counts 0, the update touches one row, and the result is 1. Loa 8 keeps its id, so its FoAreaLoa links survive. At present, neither call is possible through the model at all.

`insertLoa` itself does not gain the duplicate check. That would change what `Domain.cs` gets back today, since it stores the insert result straight into `lm.loaID`. The header comment at the top of the file lists the table operations, so I update it to mention renaming and the same-domain refusal.

A test should seed two loas in one domain, then pin three cases: a rename to a fresh name returns 1 and keeps the id, a rename to the sibling's name returns -2 and leaves both rows untouched, and a rename to the loa's own current name returns 1. A fourth case should check that an unknown `loaID` returns 0.

@@ -1,6 +1,7 @@
 /*
- * Lists, adds and deletes rows of the loa table, each of which belongs to a domain, through Dapper
- * on SQLite with its own connection per call. Some members filter by the instance's properties and
+ * Lists, adds, renames and deletes rows of the loa table, each of which belongs to a domain, through
+ * Dapper on SQLite with its own connection per call. A rename is refused when another loa of the
+ * same domain already has the new name. Some members filter by the instance's properties and
  * others by an argument. The two retrieveDomainloa overloads run the same query, one with the
  * instance's domainID and one with domain_id. One query lists only those loa rows of a domain that
  * are linked in FoAreaLoa.
@@ -94,6 +95,36 @@
             }
         }
         /// <summary>
+        /// Renames the row whose loaID equals Dn.loaID to Dn.loaName, keeping its id. Dn.domainID
+        /// must be set: -2 means another loa of that domain already has the name. Otherwise returns
+        /// the number of rows updated, or -1 on an SQLite error.
+        /// </summary>
+        public static int renameLoa(LoaModel Dn)
+        {
+            int taken = countLoaName(Dn.domainID, Dn.loaName, Dn.loaID);
+            if (taken < 0)
+            {
+                return -1;
+            }
+            if (taken > 0)
+            {
+                return -2;
+            }
+            string sql = "update loa set loaName = @loaName where loaID = @loaID";
+            IDbConnection cnn = new SQLiteConnection(SqliteDataAccess.LoadConnectionString("fensalix-connstring"));
+            using (cnn)
+            {
+                try
+                {
+                    return cnn.Execute(sql, new { Dn.loaName, Dn.loaID });
+                }
+                catch (SQLiteException)
+                {
+                    return -1;
+                }
+            }
+        }
+        /// <summary>
         /// Deletes the row whose LoaID equals this instance's loaID; Dn is not read. Returns the
         /// number of rows deleted, or -1.
         /// </summary>
@@ -163,5 +194,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Counts the loa rows of domain_id named name, leaving out the row whose loaID is
+        /// exceptLoaID. Returns -1 on an SQLite error.
+        /// </summary>
+        public static int countLoaName(int domain_id, string name, int exceptLoaID)
+        {
+            IDbConnection cnn = new SQLiteConnection(SqliteDataAccess.LoadConnectionString("fensalix-connstring"));
+            using (cnn)
+            {
+                try
+                {
+                    return cnn.ExecuteScalar<int>("select count(*) from loa where domainID = @domain_id and loaName = @name and loaID <> @exceptLoaID", new { domain_id, name, exceptLoaID });
+                }
+                catch (SQLiteException)
+                {
+                    return -1;
+                }
+            }
+        }
     }
 }
